When an insured lookup comes back with nothing, there is no way to tell why. A null reply, an empty list and a missing sign-in token leave no record, and a failed request leaves none here either. Each of the four lookups should leave a diagnostic record of which lookup ran, whether a token was available, how long it took, and whether it returned records, returned null or failed. The searched names, addresses, zip codes and search terms are personal details and must stay out of that record. Results and exceptions that callers receive must not change.

Each lookup in this class builds a query string, creates the API wrapper over the shared HttpClient, awaits GetAsync and returns whatever comes back. Nothing is recorded between the await and the return. The return types are nullable, so a caller can get null, an empty list or a filled list, and afterwards nothing says which one arrived or how long it took. The token is passed as UserAuth?.CurrentUser?.JwtToken, which quietly becomes null when nobody is signed in, so a lookup sent without a token looks just like any other from here.

That matters most for the matching search. Two component base classes call GetMatchingInsureds with a name, an address and a zip code. If the user sees no matches, the cause may be blank criteria, a missing token, a null reply or a genuinely empty answer. I want those cases to be distinguishable from the diagnostics alone, without attaching a debugger to the call.

I put the recording in one private generic helper, TraceLookupAsync, that runs the request and writes a single line about its outcome. Repeating a stopwatch, a try block and three messages in four methods would invite them to drift apart. The helper takes the request as a delegate, so every method keeps its own api.GetAsync call with its own concrete type. That way I need not assume anything about the generic constraints on GetAsync, and the async lambda awaits the call just as the method does today. A second delegate supplies the record count: Count for the three lists, and one for the single insured.

For output I use Trace from System.Diagnostics. An injected logger would be the other obvious route, but it would mean another constructor parameter, and I would have to check how the class is constructed and which logging package the project references. Trace needs only one using directive and leaves construction alone. The price is that the lines go only where a trace listener sends them, so the host probably needs one configured if they are to be kept outside a debugging session. That still has to be checked.

The content of the messages needs care, because the query string holds a person's name, address and zip code. I do not trace the query string at all. DescribeTerm reduces each free-text value to "blank" or "given", which is enough to spot an empty search. Guids are written as they are, since they are what one needs to find the record concerned. The token appears only as "present" or "absent". For a failure I write the exception's type name and not its message, because that text comes from elsewhere and may repeat part of the request.

Take GetMatchingInsureds called with a name of "Sample", an empty address and a zip code of "00000", where the reply decodes to null. Today the method returns null and nothing is written. With the new lines it still returns null, and a warning reads "InsuredManager.GetMatchingInsureds (name given, address blank, zipCode given, token present) returned null after", followed by the elapsed milliseconds. If the same call yields an empty list, the caller still gets that list, and the line is informational and says "returned 0 record(s)". The two cases no longer look alike.

If GetAsync throws, the helper writes an error line and rethrows with a bare throw, so the caller receives the same exception object. Only the awaited request sits inside the try block. A misbehaving trace listener on the success path therefore cannot be misreported as a failed lookup. A null reply is a warning and not an error, because for a single insured it may simply mean that there is no such record.

A test should attach a listener and use a stubbed HTTP handler. It should pin down that a filled list, an empty list and a thrown exception each produce exactly one line at the right level, and that the result or exception still reaches the caller. It should also assert that the searched name, address, zip code and search term never appear in the traced text, since that is the part a later edit could most easily break.

@@ -2,8 +2,10 @@
  * Queries insured records from the remote API by matching details, by agent, by agent plus a
  * search term, or by Guid. Each method adds its arguments as query parameters keyed by parameter
  * name. It then sends a GET through a new ZenvotraComponentApiBase over the shared HttpClient,
- * with the current user's JWT attached, and returns the decoded reply.
+ * with the current user's JWT attached, and returns the decoded reply. The outcome of every lookup
+ * is written to the trace, without the searched names, addresses, zip codes or search terms.
  */
+using System.Diagnostics;
 using ZenvotraTools.StringUtilities;
 using ZenvotraApi.Shared;
 using System.Net.Http.Json;
@@ -31,7 +33,9 @@
         var queryString = queryStringBuilder.ToString();
         
         var api = new ZenvotraComponentApiBase(HttpClient);
-        var result = await api.GetAsync<List<Insured>>(queryString, UserAuth?.CurrentUser?.JwtToken);
+        var result = await TraceLookupAsync(nameof(GetMatchingInsureds),
+            $"name {DescribeTerm(name)}, address {DescribeTerm(address)}, zipCode {DescribeTerm(zipCode)}",
+            async () => await api.GetAsync<List<Insured>>(queryString, UserAuth?.CurrentUser?.JwtToken), found => found.Count);
         
         return result;
     }
@@ -47,7 +51,8 @@
         var queryString = queryStringBuilder.ToString();
         
         var api = new ZenvotraComponentApiBase(HttpClient);
-        var result = await api.GetAsync<List<PathfinderAccountInsured>>(queryString, UserAuth?.CurrentUser?.JwtToken);
+        var result = await TraceLookupAsync(nameof(GetInsuredInfoForPathFinderAccounts), $"agentGuid {agentGuid}",
+            async () => await api.GetAsync<List<PathfinderAccountInsured>>(queryString, UserAuth?.CurrentUser?.JwtToken), found => found.Count);
         
         return result;
     }
@@ -59,7 +64,8 @@
         var queryString = queryStringBuilder.ToString();
         
         var api = new ZenvotraComponentApiBase(HttpClient);
-        var result = await api.GetAsync<Insured>(queryString, UserAuth?.CurrentUser?.JwtToken);
+        var result = await TraceLookupAsync(nameof(GetInsured), $"insuredGuid {insuredGuid}",
+            async () => await api.GetAsync<Insured>(queryString, UserAuth?.CurrentUser?.JwtToken), _ => 1);
         
         return result;
     }
@@ -74,8 +80,40 @@
         var queryString = queryStringBuilder.ToString();
         
         var api = new ZenvotraComponentApiBase(HttpClient);
-        var result = await api.GetAsync<List<PathfinderAccountInsured>>(queryString, UserAuth?.CurrentUser?.JwtToken);
+        var result = await TraceLookupAsync(nameof(GetByAgentAndSearchTerm), $"agentGuid {agentGuid}, searchTerm {DescribeTerm(searchTerm)}",
+            async () => await api.GetAsync<List<PathfinderAccountInsured>>(queryString, UserAuth?.CurrentUser?.JwtToken), found => found.Count);
         
         return result;
     }
+
+    /// <summary>
+    /// Runs one lookup and traces its outcome. The criteria text must not carry the searched
+    /// values themselves, since they are personal details of the insured.
+    /// </summary>
+    private async Task<T?> TraceLookupAsync<T>(string operation, string criteria, Func<Task<T?>> send, Func<T, int> count)
+        where T : class
+    {
+        var token = UserAuth?.CurrentUser?.JwtToken is null ? "absent" : "present";
+        var lookup = $"{nameof(InsuredManager)}.{operation} ({criteria}, token {token})";
+        var stopwatch = Stopwatch.StartNew();
+        T? result;
+        try
+        {
+            result = await send();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{lookup} failed with {ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms");
+            throw;
+        }
+
+        if (result is null)
+            Trace.TraceWarning($"{lookup} returned null after {stopwatch.ElapsedMilliseconds} ms");
+        else
+            Trace.TraceInformation($"{lookup} returned {count(result)} record(s) after {stopwatch.ElapsedMilliseconds} ms");
+
+        return result;
+    }
+
+    private static string DescribeTerm(string? value) => string.IsNullOrWhiteSpace(value) ? "blank" : "given";
 }
